The IDX 4.5 serializer tests only look at what comes back after a round trip, never at the text that was written. A comment promises that GeometryType is written only while its Specified flag is true, but nothing checks it, and nothing covers an item without the attribute. The derived-type checks could also pass without xsi:type reaching the output. The tests should be able to inspect the written XML. They should confirm that the attribute and the derived type names appear when expected, and that an unflagged GeometryType is left out, whether it comes from reading or from code.

The round-trip helper serializes a value into a StringWriter, reads the resulting string back with the same serializer and returns only the deserialized object. The string itself is thrown away. So every assertion in the tests is about the object graph after reading, and none is about what the serializer actually produced.

For most fields that is enough: if id or Name were not written, the second read would leave them null and the comparison would fail. The optional attribute is different. The comment in ReadWriteItem says XmlSerializer writes GeometryType only while GeometryTypeSpecified is true. Yet the only sample has the attribute present, so the test only ever sees the true side of that rule. Whether the attribute is dropped when the flag is false is asserted nowhere. The same gap applies to the case where a caller sets GeometryType in code and forgets the flag, which is exactly where the rule bites in practice.

The derived-type checks have a similar blind spot. The property test says the derived instance "is written with xsi:type and read back by that name", and it proves the second half by asserting the type of the returned object. It does not check the written text for the type names. Inspecting the output makes that claim direct rather than inferred.

I want the helper to hand back the text it wrote. I give RoundTrip an out parameter for the written string and keep a two-argument form that discards it. Any existing call site that keeps two arguments then compiles unchanged. The three-argument version stores writer.ToString() once and deserializes from that same string, so what a test inspects is exactly what was read back. I considered a separate helper that only serializes, but then a test that wants both the text and the reread object would serialize twice, and the two could in principle differ. One helper returning both keeps them tied together. I also update the helper's summary, because it currently describes only the comparison.

In ReadWriteItem the call gains out var written. After the existing assertions I add two text checks. The first is that written contains GeometryType="BOARD_OUTLINE", the attribute as it stands in the sample. The second is that it contains EDMDUserSimpleProperty. The user property's element name is UserProperty, so that type name can only reach the output through xsi:type. I avoid asserting on namespace prefixes, because XmlSerializer chooses its own prefixes when writing and they need not match pdm, foundation or property from the sample.

The main addition is a new fact about the unspecified case. It builds a variant of the sample by removing the substring ` GeometryType="BOARD_OUTLINE"` from Item. It first asserts that the variant differs from Item, so a typo in the replace string cannot silently leave the attribute in place and make the test meaningless. It then reads the variant, round-trips it and asserts three things. GeometryTypeSpecified is false, the written text does not contain GeometryType=, and id and Name still come back as ITEM_1 and Board. That last check ensures the shortened sample is still a valid item rather than an empty read.

The second half of that fact covers the code path. It builds a new EDMDItem with id ITEM_2 and GeometryType set to BOARD_OUTLINE, but leaves GeometryTypeSpecified at its default of false. Round-tripping it must produce text without GeometryType=. The comment in ReadWriteItem describes exactly this rule, so this is where a generated class that lost its Specified pattern, or a serializer setting that ignores it, would show up. I reuse the written variable rather than declaring a new one. I ignore the returned object here because the text is the point.

Take two example inputs. Under the current lines, the full sample goes through RoundTrip and the test sees GeometryTypeSpecified true and GeometryType BOARD_OUTLINE. The written string contains the attribute, but no line looks at it. Under the new lines, the same input also asserts that the string contains GeometryType="BOARD_OUTLINE". For the unflagged item built in code, the present file has no case at all. With the change, the written text for ITEM_2 has an id attribute and no GeometryType attribute, and that absence is asserted.

In DerivedPropertyKeepsItsTypeThroughItsBase the call becomes RoundTrip<EDMDConstrainedProperty>(serializer, property, out var written). The explicit type argument stays, because the value is an EDMDLengthProperty but the round trip must run at the base type. I then assert that written contains both EDMDLengthProperty and EDMDIntegerProperty. The serializer is built for EDMDConstrainedProperty, so the root element probably carries the base name and the derived names appear only as xsi:type values. That is the behaviour the existing comment describes.

There are a few edge cases. The substring "GeometryType=" cannot match an element, since elements are written as tags rather than name-equals pairs, so DoesNotContain cannot be fooled by ItemType or the transformation elements. Serializing an EDMDItem with most members null is probably fine for XmlSerializer, which simply omits null elements; the ITEM_2 case depends on that. The header comment also needs a small change, because it now says the tests only compare fields, and the written text is now checked as well.

Nothing is loosened. Every existing assertion stays in place with the same values. The two-argument RoundTrip still returns what it returned before, and no namespace or type in IDX4_5 is touched. The new checks only add conditions on the output text, and one new fact covers the missing attribute and the unflagged value. No new import is needed, because Assert.Contains, Assert.DoesNotContain, Assert.NotEqual and string.Replace are already available through Xunit and System.

@@ -1,6 +1,7 @@
 /*
  * Checks the IDX 4.5 classes with XmlSerializer. A sample board-outline item is read, written and
- * read again, then compared field by field. Every public type in the namespace must get a
+ * read again, then compared field by field, and the written text is checked for what must and must
+ * not appear in it. Every public type in the namespace must get a
  * serializer built, and a derived property serialized through its base type must come back as the
  * derived type.
  */
@@ -41,13 +42,20 @@
 
     /// <summary>
     /// The same serializer writes the value and reads the text back, so a field that can be read
-    /// but not written fails the comparison.
+    /// but not written fails the comparison. The written text is handed back as well, so a test can
+    /// check what reaches the output and not only what survives the trip.
     /// </summary>
-    static T RoundTrip<T>(XmlSerializer serializer, T value)
+    static T RoundTrip<T>(XmlSerializer serializer, T value, out string written)
     {
         var writer = new StringWriter();
         serializer.Serialize(writer, value);
-        return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        written = writer.ToString();
+        return (T)serializer.Deserialize(new StringReader(written));
+    }
+
+    static T RoundTrip<T>(XmlSerializer serializer, T value)
+    {
+        return RoundTrip(serializer, value, out _);
     }
 
     [Fact]
@@ -56,7 +64,7 @@
         var serializer = new XmlSerializer(typeof(EDMDItem));
         // The sample is read first and then round-tripped, so every assertion below checks both
         // reading and writing.
-        var item = RoundTrip(serializer, (EDMDItem)serializer.Deserialize(new StringReader(Item)));
+        var item = RoundTrip(serializer, (EDMDItem)serializer.Deserialize(new StringReader(Item)), out var written);
 
         Assert.Equal("ITEM_1", item.id);
         Assert.Equal("Board", item.Name);
@@ -75,6 +83,30 @@
         var user = Assert.IsType<EDMDUserSimpleProperty>(Assert.Single(item.UserProperty));
         Assert.Equal("MATERIAL", user.Key[0].ObjectName);
         Assert.Equal("FR4", user.Value);
+        // The written text itself must carry the attribute and the derived type name; prefixes are
+        // left to the serializer, so only the names are checked.
+        Assert.Contains(@"GeometryType=""BOARD_OUTLINE""", written);
+        Assert.Contains("EDMDUserSimpleProperty", written);
+    }
+
+    [Fact]
+    public void UnspecifiedGeometryTypeIsNeitherReadNorWritten()
+    {
+        var serializer = new XmlSerializer(typeof(EDMDItem));
+        // Without the attribute the flag stays false after reading, nothing is written for it, and
+        // the rest of the item is still read.
+        var sample = Item.Replace(@" GeometryType=""BOARD_OUTLINE""", "");
+        Assert.NotEqual(Item, sample);
+        var item = RoundTrip(serializer, (EDMDItem)serializer.Deserialize(new StringReader(sample)), out var written);
+        Assert.False(item.GeometryTypeSpecified);
+        Assert.DoesNotContain("GeometryType=", written);
+        Assert.Equal("ITEM_1", item.id);
+        Assert.Equal("Board", item.Name);
+
+        // A value set in code without its Specified flag must be left out of the written text.
+        var unflagged = new EDMDItem { id = "ITEM_2", GeometryType = EDMDGeometryType.BOARD_OUTLINE };
+        RoundTrip(serializer, unflagged, out written);
+        Assert.DoesNotContain("GeometryType=", written);
     }
 
     [Fact]
@@ -97,8 +129,11 @@
         // must keep its own type too.
         var serializer = new XmlSerializer(typeof(EDMDConstrainedProperty));
         var property = new EDMDLengthProperty { Value = 1.6, MaxValue = new EDMDConstrainedProperty[] { new EDMDIntegerProperty { Value = 4 } } };
-        var back = Assert.IsType<EDMDLengthProperty>(RoundTrip<EDMDConstrainedProperty>(serializer, property));
+        var back = Assert.IsType<EDMDLengthProperty>(RoundTrip<EDMDConstrainedProperty>(serializer, property, out var written));
         Assert.Equal(1.6, back.Value);
         Assert.Equal(4, Assert.IsType<EDMDIntegerProperty>(Assert.Single(back.MaxValue)).Value);
+        // Both derived names must reach the written text as xsi:type values for the reader to find.
+        Assert.Contains("EDMDLengthProperty", written);
+        Assert.Contains("EDMDIntegerProperty", written);
     }
 }
